The gacha result dialog can strand the player. If the drawn item is missing, or its panel or description cannot be filled, layout stops before the buttons, back button and base are set up. A next command or base mode the dialog does not know leaves it without buttons or artwork, and nothing is reported. A failed asset load is silent too.

Whatever goes wrong with the item content, the player should still be able to continue or close, with a blank description rather than a stale one. Every such problem should be logged with enough detail to identify the item or setting. Correctly configured dialogs must look and behave as now.

What decides the outcome here is the order inside LayoutDialog. It fills the item panel, then the description label, then calls dispNextCommand, then dispBase. The first two steps depend on data from outside the dialog, and the last two give the player something to press and look at. Any exception in the first two means the last two never run.

The simplest trigger is getGacha2GachaItem being null. With itemGetPanel assigned, reading getGacha2GachaItem.TypeId for SetItemEx throws. With itemGetPanel unassigned, the same read throws one statement later, in the description lookup. Either way the buttons stay in whatever state the dialog object had before, and onBackButton keeps its old value. The exception says nothing about which command or mode was requested.

Other failures share that path. An itemGetPanel object without an ItemGetPanel component throws on the chained call. An unassigned panel1LabelDescription throws, as the present comment half admits. If GetItemDescription returns null, the Replace call throws. I cannot tell from here whether SetItemEx or the master lookup throws for an unknown id, but it is probably possible when the client's master data lags behind what a draw returns, so I want to treat it as a case that happens.

There are also quiet failures. dispNextCommand hides every button and then switches on the command with no default, so an unrecognised value ends with no button shown and the back button untouched. dispBase has the same shape: everything off, then a switch that may turn nothing on. These values live in public fields that callers assign, so a new enum member without a matching case is a plausible way to get there.

The rule I settle on is that item content may fail but navigation may not. LayoutDialog reports a missing item once, together with nextCommand and baseMode, and then goes through all four steps. The panel and the description each move into a method of their own that contains its own failure, so a broken panel does not cost the player the description either.

I consider simply moving dispNextCommand and dispBase to the front and letting exceptions escape. That does keep the buttons alive, but a panel failure would still suppress the description, and the console would still not name the item. It would also alter the sequence for healthy dialogs, and I have no way to rule out that something in the panel relies on it. Keeping the sequence and catching around the two outside calls is the smaller behavioural step.

Catching Exception broadly deserves some suspicion. I accept it here because the try blocks are narrow, one around SetItemEx and one around the description lookup and its assignment, and because nothing is swallowed: an error naming TypeId, ItemId and Num is logged, followed by Debug.LogException, so the stack trace survives. Missing components and labels are tested for explicitly instead, since those are setup mistakes and a direct message is more useful than a trace.

When the item is missing I keep the requested nextCommand rather than forcing CLOSE_ONLY. The callers in RamenGachaRoot and RamenTower use NEXT_GET_ITEM and GET_OMAKE to step through a sequence of results, and one bad entry should not cut the player off from the remaining ones. Only a command with no case falls back to CLOSE_ONLY, which offers both close buttons and maps the back button to GACHA_RESULT_CLOSE.

Take a null item with nextCommand set to NEXT_GET_ITEM and baseMode NORMAL. Under the present lines the layout throws and btnNextGetItem is never switched on by this code. Under the new lines one error is logged, the description becomes an empty string, btnNextGetItem is shown, the back button becomes GACHA_RESULT_NEXT, and the normal title and base appear. For that last step dispBase must also tolerate the null, because its promotion test reads Num; with no item there is no count, so NORMAL stays NORMAL.

Now take (NEXT_COMMAND)9. Today all five buttons go off and the method returns. Afterwards the value is logged and btnCloseDialog and btnClose are shown. An unknown base mode is likewise logged and handed back to dispBase as NORMAL, so an item with Num 999 still gets the max-get artwork and one with Num 998 gets the plain base. Neither fallback can loop, since CLOSE_ONLY and NORMAL both have their own cases.

The back button is set through GetComponent<GachaBaseDialog>() in four places, each of which throws if the component is absent. In LayoutDialog that would stop dispBase as well. I route all four through one small method that logs the value it could not store and returns. The visible buttons are already on by then, so they remain and the base is still drawn.

The stale text question matters because the layout can run again on an open dialog. I clear the label before the lookup, so a failed lookup shows nothing instead of an earlier item's words. On success the final text is the same as today, including the conversion of literal backslash-n pairs. I do not hide itemGetPanel when it fails, because I do not know what else hangs beneath it, and hiding a button along with it would defeat the purpose. It keeps what it had, and its comment says so.

OnAssetLoaded returns without a word when success is false. I add a warning there rather than an error, since the dialog stays usable and the method does nothing further on success either. That callback could arrive with no item set, so the item description used in the messages has to cope with null and say that there is no item. Building it in one place also keeps the wording consistent across logs.

Tests should pin a healthy item first: same panel arguments, same description, same buttons, no log output. Then come a null item under each command, a panel object lacking its component, an unassigned label, a missing GachaBaseDialog, and an out-of-range command and mode. Each should assert both the visible objects and the logged message. A second layout with a null item after a good one should leave the description empty.

@@ -4,6 +4,10 @@
  * behaviour and then picks the title, base and kira objects. Callers must set getGacha2GachaItem,
  * nextCommand and baseMode before Start runs, because LayoutDialog reads them at that point. Both
  * display methods can be called again later to switch the layout of a dialog that is already open.
+ *
+ * A result that cannot be shown completely must never trap the player: problems with the item
+ * content are logged together with the item, and the buttons, the back button and the base are
+ * still laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +93,8 @@
 	/// so the back button does what the shown buttons offer. CLOSE_ONLY shows both close buttons
 	/// and ONE_MORE_GACHA shows btnOneMoreGacha plus btnCloseDialog; both of these map the back
 	/// button to GACHA_RESULT_CLOSE.
+	/// A value without a case of its own is reported and handled as CLOSE_ONLY, so the dialog is
+	/// never left without a button.
 	/// </summary>
 	public void dispNextCommand(NEXT_COMMAND nxtc) {
 
@@ -103,26 +109,47 @@
 		case NEXT_COMMAND.CLOSE_ONLY:
 			btnCloseDialog.SetActive(true);
 			btnClose.SetActive(true);
-			gameObject.GetComponent<GachaBaseDialog>().onBackButton = GachaBaseDialog.ON_BACK_BUTTON.GACHA_RESULT_CLOSE;
+			setBackButton(GachaBaseDialog.ON_BACK_BUTTON.GACHA_RESULT_CLOSE);
 			break;
 
 		case NEXT_COMMAND.NEXT_GET_ITEM:
 			btnNextGetItem.SetActive(true);
-			gameObject.GetComponent<GachaBaseDialog>().onBackButton = GachaBaseDialog.ON_BACK_BUTTON.GACHA_RESULT_NEXT;
+			setBackButton(GachaBaseDialog.ON_BACK_BUTTON.GACHA_RESULT_NEXT);
 			break;
 			
 		case NEXT_COMMAND.GET_OMAKE:
 			btnGetOmake.SetActive(true);
-			gameObject.GetComponent<GachaBaseDialog>().onBackButton = GachaBaseDialog.ON_BACK_BUTTON.GACHA_RESULT_FIRST_OMAKE;
+			setBackButton(GachaBaseDialog.ON_BACK_BUTTON.GACHA_RESULT_FIRST_OMAKE);
 			break;
 			
 		case NEXT_COMMAND.ONE_MORE_GACHA:
 			btnOneMoreGacha.SetActive(true);
 			btnCloseDialog.SetActive(true);
-			gameObject.GetComponent<GachaBaseDialog>().onBackButton = GachaBaseDialog.ON_BACK_BUTTON.GACHA_RESULT_CLOSE;
+			setBackButton(GachaBaseDialog.ON_BACK_BUTTON.GACHA_RESULT_CLOSE);
 			break;
 			
-		}
+		default:
+			Debug.LogError("GlobalDialogGachaComplete: unknown next command " + nxtc + ", using CLOSE_ONLY", this);
+			dispNextCommand(NEXT_COMMAND.CLOSE_ONLY);
+			break;
+
+		}
+	}
+
+	/// <summary>
+	/// Stores the back-button behaviour on the GachaBaseDialog of the same GameObject. Without that
+	/// component the problem is reported and the visible buttons stay usable.
+	/// </summary>
+	void setBackButton(GachaBaseDialog.ON_BACK_BUTTON backButton)
+	{
+		GachaBaseDialog baseDialog = gameObject.GetComponent<GachaBaseDialog>();
+		if(baseDialog == null)
+		{
+			Debug.LogError("GlobalDialogGachaComplete: no GachaBaseDialog on " + gameObject.name + ", back button " + backButton + " is not set", this);
+			return;
+		}
+
+		baseDialog.onBackButton = backButton;
 	}
 
 
@@ -135,29 +162,101 @@
 
 
 	/// <summary>
-	/// The item panel is optional and is skipped when unassigned, but panel1LabelDescription is
-	/// used without a check. Each literal backslash-n pair in the master description becomes a real
-	/// line break before the text is shown.
+	/// Lays out the whole dialog. Item content that is missing or fails is reported and left out;
+	/// the buttons and the base follow in every case, so the player can always go on or close.
 	/// </summary>
 	public void LayoutDialog()
 	{
-		if(itemGetPanel != null) itemGetPanel.GetComponent<ItemGetPanel>().SetItemEx(getGacha2GachaItem.TypeId, getGacha2GachaItem.ItemId, getGacha2GachaItem.Num, getGacha2GachaItem.IsFirst, true, false);
-
-		// description
-		panel1LabelDescription.text = StatusAccessor.Status.Master.GetItemDescription(getGacha2GachaItem.TypeId, getGacha2GachaItem.ItemId, "").Replace("\\n", "\n");
+		if(getGacha2GachaItem == null)
+		{
+			Debug.LogError("GlobalDialogGachaComplete: getGacha2GachaItem is not set, showing the result without an item (nextCommand=" + nextCommand + ", baseMode=" + baseMode + ")", this);
+		}
+
+		showItemPanel();
+
+		showDescription();
 
 		dispNextCommand(nextCommand);
 
 		dispBase(baseMode);
 
+	}
+
+	/// <summary>
+	/// The item panel is optional and is skipped when unassigned. When it cannot be filled, the
+	/// reason is reported and the panel object itself is left as it is.
+	/// </summary>
+	void showItemPanel()
+	{
+		if(itemGetPanel == null || getGacha2GachaItem == null) return;
+
+		ItemGetPanel itemPanel = itemGetPanel.GetComponent<ItemGetPanel>();
+		if(itemPanel == null)
+		{
+			Debug.LogError("GlobalDialogGachaComplete: itemGetPanel has no ItemGetPanel component, cannot show " + describeItem(), this);
+			return;
+		}
+
+		try
+		{
+			itemPanel.SetItemEx(getGacha2GachaItem.TypeId, getGacha2GachaItem.ItemId, getGacha2GachaItem.Num, getGacha2GachaItem.IsFirst, true, false);
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("GlobalDialogGachaComplete: the item panel failed to show " + describeItem(), this);
+			Debug.LogException(e, this);
+		}
+	}
+
+	/// <summary>
+	/// Each literal backslash-n pair in the master description becomes a real line break before the
+	/// text is shown. Without a usable description the label is blank.
+	/// </summary>
+	void showDescription()
+	{
+		if(panel1LabelDescription == null)
+		{
+			Debug.LogError("GlobalDialogGachaComplete: panel1LabelDescription is not assigned, no description for " + describeItem(), this);
+			return;
+		}
+
+		// cleared first, so a failure below never leaves the text of another item
+		panel1LabelDescription.text = "";
+
+		if(getGacha2GachaItem == null) return;
+
+		try
+		{
+			string description = StatusAccessor.Status.Master.GetItemDescription(getGacha2GachaItem.TypeId, getGacha2GachaItem.ItemId, "");
+			if(description == null)
+			{
+				Debug.LogError("GlobalDialogGachaComplete: the master has no description for " + describeItem(), this);
+				return;
+			}
+
+			panel1LabelDescription.text = description.Replace("\\n", "\n");
+		}
+		catch(Exception e)
+		{
+			Debug.LogError("GlobalDialogGachaComplete: failed to show the description of " + describeItem(), this);
+			Debug.LogException(e, this);
+		}
+	}
+
+	// Names the drawn item in log messages.
+	string describeItem()
+	{
+		if(getGacha2GachaItem == null) return "no item";
+
+		return "item TypeId=" + getGacha2GachaItem.TypeId + ", ItemId=" + getGacha2GachaItem.ItemId + ", Num=" + getGacha2GachaItem.Num;
 	}
 
 	public void dispBase (BASE_MODE mode) {
 
 		// Only NORMAL is promoted, when the count is 999 or more. For example, Num 999 shows
 		// baseMaxGet and kiraMaxGet, while Num 998 keeps baseNormalGacha. GOLD_GARLIC is left as
-		// given.
-		if(mode == BASE_MODE.NORMAL && getGacha2GachaItem.Num >= 999)
+		// given. Without an item there is no count, so NORMAL stays NORMAL.
+		if(mode == BASE_MODE.NORMAL && getGacha2GachaItem != null && getGacha2GachaItem.Num >= 999)
 		{
 			mode = BASE_MODE.NORMAL_MAX_GET;
 		}
@@ -192,12 +291,18 @@
 			baseGoldGarlic.SetActive(true);
 			kiraGoldGarlic.SetActive(true);
 			break;
+
+		default:
+			Debug.LogError("GlobalDialogGachaComplete: unknown base mode " + mode + ", using NORMAL", this);
+			dispBase(BASE_MODE.NORMAL);
+			break;
 		}
 	}
 
 	public void OnAssetLoaded(bool success, UnityEngine.Object obj) {
 		
 		if (!success) {
+			Debug.LogWarning("GlobalDialogGachaComplete: an asset could not be loaded while showing " + describeItem(), this);
 			return;
 		}
 	}
